SkeletonFrameBuffer copes badly with sizes that do not fit. Copying into a buffer with too few frames fails only after the target has taken over the validity flag, so stale data can pass as valid. Copying into a larger buffer leaves old timestamps behind the copied ones. A negative count fails at construction without saying which count was wrong.

A target lacking room for the frames, joints or skeleton bytes should be refused with an ArgumentException and left untouched. A larger target should keep nothing old. Negative counts should raise an ArgumentOutOfRangeException naming the count.

The trouble starts with the order of work in CopyTo. Its first statement assigns target.IsValid from the source, and only then does Array.Copy move the timestamps, followed by the two block copies. Array.Copy throws when the destination is shorter, and the comment above the method says as much. By then the flag has already changed, so a caller that catches the exception holds a target that calls itself valid although none of the source's data has arrived.

A concrete case: the source has capacity 2 and is valid, the target has capacity 1 and is invalid. Under the present lines the target becomes valid, Array.Copy throws an ArgumentException, and the target keeps its single old timestamp next to a true flag. Under the new lines the room check sees 2 needed against 1 available and throws an ArgumentException saying that the target has room for 1 frames but 2 are needed. Nothing in the target has been written at that point, so it is still invalid and still holds what it held.

The opposite mismatch is quieter. A larger target is allowed, since the comment asks only for at least this capacity. Take a source with one frame stamped 5 s and a target with three frames stamped 1 s, 2 s and 3 s. Array.Copy covers only the source's capacity, so the target ends up with 5 s, 2 s and 3 s and inherits a valid flag that vouches for all three. The blocks probably have the same weakness, depending on how DataBlock copies its buckets. With the target reset first, the timestamps come out as 5 s, zero and zero.

I want the refusal to happen before any write, so I compare all three sizes up front: the capacity and the Items lengths of the joint and byte blocks. Moving the flag assignment to the end would be enough to stop a false valid flag, but a failure in the second or third copy would still leave new timestamps beside old joints or old skeleton bytes. Checking first keeps the target whole. The flag still moves to the end as well, so that if a block copy fails for a reason the checks do not cover, the target stays invalid after its reset.

For the leftovers I could clear just the tail of the timestamp array, but that would treat one of three stores and leave the others to chance. Reset is the better tool, because the comment at the top describes it as one of the operations that keep all three in step. FrameStreamReader already calls it on its current frame, which suggests that a reset buffer is meant to be filled again. I still have to check that the blocks' own reset keeps their storage, because the copy that follows depends on it.

Resetting the target brings one new hazard: a buffer copied onto itself would be wiped before its data is read. Today such a call simply writes the same values back. I therefore return early when target is the same instance, which preserves that outcome. A null target is outside this work and still fails on its first member access, as it does now.

On exceptions, too few frames already produces an ArgumentException from Array.Copy, so keeping that type means existing handling of this case goes on working; only the message gets more useful, and the parameter name is now target. For the two blocks I cannot say exactly what a short target does today, though it probably fails inside the block's copy. Requiring the full Items length is slightly strict if a block copies only its filled part, but a target that cannot hold the source's whole store is not a sound destination, and Clone sizes its result from exactly these lengths.

The constructor has a related gap. With framesCount at -1, allocating the TimeSpan array throws an OverflowException that mentions arithmetic and not the count. A negative joint or byte count goes on into DataBlock, where it probably fails in a similarly vague way. Checking the three counts before the first allocation gives an ArgumentOutOfRangeException that carries the parameter name and the value. The constructor that takes a SessionInfo passes its numbers through the same path, so a session that yields a negative frame count is reported the same way. Zero must stay legal, because a camera without a skeleton model contributes 0 bytes to the total.

I keep both checks as small private helpers beside GetCapacity, so the three comparisons in each place read alike and share one message. The parameter names are passed as plain strings. The public signatures do not change, so the reader that builds its frame from session data and the code that compares GetCapacity with a stored number carry on as before. The comments on the constructors, CopyTo and Clone are brought into line with the new behaviour.

Tests should pin down the refusal with too few frames, checking that the target's flag and timestamps are unchanged afterwards, and repeat it with enough frames but too little room for joints and then for bytes. Another should copy one frame into three and expect zero timestamps after the first, together with the source's flag. Copying a valid buffer onto itself must leave it valid with its data intact, and a clone must carry the same timestamps and flag. For construction, -1 in each position should name the right parameter, while zero counts should succeed.

@@ -1,7 +1,8 @@
 /*
  * Fixed-capacity store of frames holding a timestamp, a block of joint quads and a block of
  * encoded skeleton bytes per frame, plus a validity flag. Reset, CopyTo and Clone keep all three
- * in step, and ReadFrame decodes one frame's bytes when the buffer is valid.
+ * in step, and ReadFrame decodes one frame's bytes when the buffer is valid. Negative counts and
+ * copy targets without enough room are refused before anything is written.
  */
 using evveTix;
 using System;
@@ -17,10 +18,15 @@
     public readonly DataBlock<byte> binaryFrames;
 	
 	/// <summary>
-	/// Arrays start zeroed and the buffer starts invalid until IsValid is set.
+	/// Arrays start zeroed and the buffer starts invalid until IsValid is set. A count may be zero,
+	/// but a negative one throws an ArgumentOutOfRangeException that names it.
 	/// </summary>
 	public SkeletonFrameBuffer(int framesCount, int jointsCount, int statesCount)
     {
+        RequireCount(framesCount, "framesCount");
+        RequireCount(jointsCount, "jointsCount");
+        RequireCount(statesCount, "statesCount");
+        
         timestamps = new TimeSpan[framesCount];
         kinectFrames = new DataBlock<FloatQuad>(framesCount, jointsCount);
         binaryFrames = new DataBlock<byte>(framesCount, statesCount);
@@ -28,7 +34,8 @@
     
     /// <summary>
     /// One frame per recorded camera: room for a full depth image of joint quads and for the
-    /// largest skeleton record of the camera's model.
+    /// largest skeleton record of the camera's model. A camera without a model adds no bytes, and
+    /// a negative frame count or total is refused by the constructor above.
     /// </summary>
     public SkeletonFrameBuffer(SessionInfo info)
         : this(info.GetFirstIndex(),
@@ -41,6 +48,20 @@
     
     public int GetCapacity() {return timestamps.Length;}
     
+    private static void RequireCount(int count, string name)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(name, count, "A frame buffer cannot have a negative count.");
+    }
+    
+    private static void RequireRoom(int needed, int available, string what)
+    {
+        if (available < needed)
+            throw new ArgumentException(
+                string.Format("The target has room for {0} {1}, but {2} are needed.", available, what, needed),
+                "target");
+    }
+    
     public void Reset()
     {
         _valid = false;
@@ -50,21 +71,34 @@
     }
     
     /// <summary>
-    /// The target must have at least this capacity, since Array.Copy throws when the destination is
-    /// shorter; the validity flag is copied along with the data.
+    /// The target must have room for this buffer's frames, joints and skeleton bytes; otherwise an
+    /// ArgumentException is thrown and the target is left as it was. A larger target is reset first,
+    /// so none of its earlier content remains behind the copied frames. The validity flag is copied
+    /// along with the data.
     /// </summary>
     public void CopyTo(SkeletonFrameBuffer target)
     {
-        target.IsValid = this.IsValid;
+        // Resetting the target below would wipe the source when both are the same buffer.
+        if (ReferenceEquals(target, this))
+            return;
+        
+        RequireRoom(this.GetCapacity(), target.GetCapacity(), "frames");
+        RequireRoom(this.kinectFrames.Items.Length, target.kinectFrames.Items.Length, "joints");
+        RequireRoom(this.binaryFrames.Items.Length, target.binaryFrames.Items.Length, "skeleton bytes");
+        
+        target.Reset();
         Array.Copy(this.timestamps, target.timestamps, this.GetCapacity());
         this.kinectFrames.CopyTo(target.kinectFrames);
         this.binaryFrames.CopyTo(target.binaryFrames);
+        
+        // Set last, so that a copy which fails halfway leaves the target invalid.
+        target.IsValid = this.IsValid;
     }
     
     public SkeletonFrameBuffer Clone()
     {
         // The new buffer is sized from this buffer's capacity and the Items lengths of its two
-        // blocks before the data is copied across.
+        // blocks before the data is copied across, which gives it the room CopyTo asks for.
         var result = new SkeletonFrameBuffer(GetCapacity(), this.kinectFrames.Items.Length, this.binaryFrames.Items.Length);
         CopyTo(result);
 
